Moving a vehicle from one driver to another currently takes two separate driver saves, each committed in its own transaction. If the second save fails, the first one stands, and the vehicle is left with no driver or with two. We want the driver service to hand a vehicle over as one operation: both drivers change or neither does, and updated events for both go out only once the change is committed. It should refuse drivers that are unsaved or the same, a giver without a vehicle, and a receiver who already has one. Ordinary adds and updates must behave as before.

The present `_saveAsync` takes one driver, reduces its `Employee` and `Vehicle` objects to ids, opens a transaction, inserts or updates that one row, and commits. That is right for a single driver, but a vehicle changing hands touches two. A caller has to save the giver and the receiver separately, so there are two commits with a gap between them, and nothing in this code can undo the first when the second goes wrong.

Take driver 7 with `VehicleId` 12 and driver 9 with none. Today a caller clears 7 and saves it, which commits, and then sets 9 to vehicle 12 and saves that. If the second save throws, the catch block rolls back only the second transaction, so vehicle 12 now belongs to nobody. Saving in the other order leaves it with both drivers instead. With the new method, 7 is written with a null `VehicleId` and 9 with 12 before the single commit; if writing 9 throws, the rollback also covers 7, and the stored rows still say 7 has vehicle 12.

Calling the existing save twice inside an outer transaction is not an option, because each save begins its own, and EF Core refuses to begin a second one on a connection that already has one. Copying the transaction block into a second method would work, but then the commit and rollback rules live in two places. I prefer to let the transactional part accept several drivers and save them in the order given. `_saveAsync` becomes the one-driver case and returns the first element of the result.

That requires separating the link reduction from the transaction, because the handover has to look at `VehicleId` before anything is written, and a caller may have set only the `Vehicle` object. `_reduceLinks` keeps the null check and the same two blocks, so a null driver still gives an `ArgumentNullException` naming `driver` on the ordinary paths. In the handover the same exception appears for either argument, without telling which one was null; I accept that rather than alter the existing message. The registration code selects services by the namespace `DBDriverService` lives in, so I keep everything as methods on this class and introduce no extra type there.

The order matters: the giver is saved first. If the database has a unique constraint on the vehicle column, which I would still check, writing the receiver first could break it halfway through even though the end state is valid. Releasing first avoids that without needing to know whether the constraint exists.

The refusals come from cases where the result would be wrong or misleading. A driver without an `Id` would be inserted by the shared save, yet the handover announces updates, so both must already be saved. With the same driver on both sides, the vehicle would be assigned and then cleared again. A giver without a vehicle has nothing to give, and that includes one whose `Vehicle` object has no `Id` yet. A receiver who already has a vehicle would silently lose it, so I refuse that and let the caller settle it first. All of this happens before the transaction opens.

The caller's instances are changed, as they are in the existing save, which already nulls the two navigation properties. After a failed handover the rows are rolled back but the objects in memory still carry the new `VehicleId` values, so a caller that wants to retry should reload both drivers. The method returns the saved receiver and raises an `EntityUpdatedEvent<Driver>` for each driver after the commit. `IDriverService` probably needs a matching member before consumers who hold only the interface can use it; that is a separate step, and adding a public method to the class does not disturb them meanwhile.

A test should pin down the successful case with 7 and 9, including both events, and a failure on the second update that leaves both rows unchanged and raises nothing. I would add one test per refusal, plus one where the giver carries only a `Vehicle` object. For the ordinary path, a null `Id` must still insert and a set `Id` must still update, whichever public method is called.

@@ -5,6 +5,8 @@
  * The event type, however, follows the public method that was called. Before the transaction
  * opens, linked Employee and Vehicle objects are reduced to their foreign-key ids. Events are
  * raised only after a commit, because a failed save rethrows before Raise is reached.
+ * HandOverVehicleAsync moves a vehicle between two saved drivers in a single transaction and
+ * raises an updated event for each of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,7 +59,41 @@
             return resultEntity;
         }
 
+        // Returns the saved receiving driver.
+        public async Task<Driver> HandOverVehicleAsync(Driver fromDriver, Driver toDriver)
+        {
+            _reduceLinks(fromDriver);
+            _reduceLinks(toDriver);
+
+            if (fromDriver.Id is null || toDriver.Id is null || fromDriver.Id == toDriver.Id)
+                throw new ArgumentException("A vehicle can only be handed over between two different saved drivers.");
+
+            if (fromDriver.VehicleId is null)
+                throw new InvalidOperationException("The driver handing over has no vehicle.");
+
+            if (toDriver.VehicleId is not null)
+                throw new InvalidOperationException("The receiving driver already has a vehicle.");
+
+            toDriver.VehicleId = fromDriver.VehicleId;
+            fromDriver.VehicleId = null;
+
+            // The vehicle is released before it is assigned, so it never has two drivers.
+            var saved = await _saveInOrderAsync(fromDriver, toDriver);
+
+            foreach (var driver in saved)
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Driver>(driver));
+
+            return saved[1];
+        }
+
         async Task<Driver> _saveAsync(Driver driver)
+        {
+            _reduceLinks(driver);
+
+            return (await _saveInOrderAsync(driver))[0];
+        }
+
+        static void _reduceLinks(Driver driver)
         {
             if (driver is null)
                 throw new ArgumentNullException(nameof(driver));
@@ -76,6 +112,11 @@
                 driver.VehicleId = driver.Vehicle.Id;
                 driver.Vehicle = null;
             }
+        }
+
+        async Task<Driver[]> _saveInOrderAsync(params Driver[] drivers)
+        {
+            var saved = new Driver[drivers.Length];
 
             // The transaction is disposed when the method exits, whether it commits, rolls back or
             // throws.
@@ -85,14 +126,17 @@
             {
                 // For example, a driver with a null Id is inserted even when passed to
                 // UpdateAsync, and one with an Id is updated even when passed to AddAsync.
-                if (!driver.Id.HasValue)
-                    driver = await _driverRepository.AddAsync(driver);
-                else
-                    driver = await _driverRepository.UpdateAsync(driver);
+                for (var i = 0; i < drivers.Length; i++)
+                {
+                    if (!drivers[i].Id.HasValue)
+                        saved[i] = await _driverRepository.AddAsync(drivers[i]);
+                    else
+                        saved[i] = await _driverRepository.UpdateAsync(drivers[i]);
+                }
 
                 await transaction.CommitAsync();
                
-                return driver;
+                return saved;
             }
             catch
             {
